Two content filter actions can be compared, but the answer is only yes or no. When they turn out to be different, nothing says which of the fifteen shared settings differ or what the two values are, so a caller who wants to explain a change to an administrator has to repeat the whole comparison by hand. Callers should be able to ask an action how its shared settings differ from those of another one and get each differing setting by name with both values. Existing equality results must stay as they are, and the answer must never contradict them.

The typed Equals is one long return expression that joins fifteen comparisons with &&. It starts at Name and ends at ApprovalWorkflow, and every comparison throws away what it learned except for a single bool. That is enough for a collection or a quick check. It is useless to anyone who has to say what is different between two versions of the same action.

The cause is the shape of the code, because the class already holds all the knowledge needed. It knows which properties count as settings and how each one is compared, including the nullable threshold, which goes through Equals instead of an operator. That knowledge is locked inside a boolean expression. A caller wanting detail has to write the same fifteen comparisons again and keep them in step with this class from then on.

The direct route is to leave Equals alone and add a second method with its own list of checks. I don't like it, because the comment on the copy constructor already warns that a new property must be added there, to Equals and to GetHashCode. A separate list would be a fourth place to remember, and forgetting it would produce an action that is unequal to another while the report claims nothing differs.

So I turn the comparison inside out. One protected member, CompareSettings, walks the fifteen settings and yields an entry for each mismatch. Equals then asks whether it yields anything at all, and the public GetDifferences collects everything it yields. For the shared settings the two answers come from the same lines, so they cannot drift apart, and the number of places to maintain stays at three: the copy constructor, CompareSettings and GetHashCode.

Reflection over the public properties would be shorter, but I reject it. It would silently pick up anything a derived type declares, it would be slower inside Equals, and it would hide the choice of what counts as a setting. Fifteen explicit checks are dull to read, yet a reviewer can hold them against the property list in a minute, and nameof keeps the reported names tied to the properties if one is ever renamed.

Each entry carries the setting name and the two values as plain objects. I considered returning only names, but then the caller would need a way to get from a name back to a value, which is most of the work being avoided. I also considered finished text and dropped it, since wording and language belong to whoever shows the result. With raw values an enum stays an enum and a threshold stays a TimeSpan.

Take two actions both named "Invoices" that match everywhere except that the first has an AutoApproveThreshold of two hours and UploadToSandbox false, while the second has four hours and true. Today the expression stops at the threshold and Equals returns false, and that is all anyone learns. With the new lines Equals still returns false, and GetDifferences returns two entries: AutoApproveThreshold with two hours and four hours, then UploadToSandbox with false and true.

The null cases need care. Two missing thresholds match today because the comparison uses Nullable Equals, and I keep that exact call, only negated. If one side has no threshold and the other has thirty minutes, the entry holds null and a TimeSpan of thirty minutes, because boxing an empty nullable gives null. Names use the ordinary string operators, so two null names still match and a null name against "Invoices" is reported with null on one side.

CompareSettings is an iterator, and that matters for Equals. Any asks for the first element only, so the walk stops at the first mismatch, much as the && chain does now. The cost is a small iterator allocation per call, plus one entry with boxed values when the actions differ. That seems acceptable for configuration objects, though if equality is probably called in some tight loop elsewhere it would be worth a look. I follow declaration order, so a few checks run in a different sequence than today; with plain property reads that cannot alter the result.

Runtime types are the subtle part. The typed Equals ignores them, while Equals(object) insists on the same type, so an SMTP action and a web portal action with identical settings are equal through one overload and unequal through the other. GetDifferences follows the typed overload and reports settings only. Yielding an entry for the type would make the typed Equals start returning false for such pairs, a change nobody asks for. I state this in the comment on Equals(object) so that an empty list is not mistaken for full equality.

The web portal variant also has an ActionType, which it compares itself after calling the base Equals. GetDifferences therefore does not mention ActionType, and that fits the scope, which is the shared settings. Making CompareSettings virtual leaves that type a clean way to yield its own entry later. Its Equals would keep working if it did, since the base result would simply turn false a little earlier.

A null argument is where the two public entry points part ways. Equals must answer false for null, and the early return ahead of the comparison stays. Asking for the differences from nothing has no sensible answer: an empty list would look like a match and a list of fifteen would be invented. So GetDifferences throws ArgumentNullException, the same exception type ApplyLicenseRestrictions documents nothing about but which is the platform's usual reply to a missing argument.

Stored data should be untouched. The class is marked Serializable and an action is probably written as JSON too, so I avoid adding any property or field to it. The differences come from a method, and the entry type is a separate nested class that no action holds on to. The fifteen properties themselves stay exactly as declared. The comments do need attention: the one on the copy constructor must point to CompareSettings instead of Equals, and the remark about null thresholds belongs with the comparison it describes.

The tests should pin down the link between the two answers. For each of the fifteen properties, I would copy an action, change that one property, and expect exactly one entry with the right name and both values, along with Equals returning false. An untouched copy should give an empty list and true. Beyond that I want a case with several changes to fix the order, one with two null thresholds, one with a null argument, and one comparing an SMTP action with a web portal action whose shared settings match.

@@ -4,10 +4,13 @@
  * abstract base for the SMTP and web portal variants named in its KnownType attributes. The copy
  * constructor duplicates every property, and Equals, GetHashCode and the == and != operators all
  * use the same fifteen properties, so two distinct instances with matching values count as equal.
+ * GetDifferences lists those of the fifteen that do not match, each with both values.
  * ApplyLicenseRestrictions switches off features the tenant lacks by changing the instance in
  * place. Derived types must supply ToString and may extend the virtual members.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Brarebex.EvdaDor.ServiceConfiguration;
 using Newtonsoft.Json;
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Copies all fifteen properties one by one. A property added to the class must also be
-        /// added here and to Equals and GetHashCode, or copies and comparisons will disagree.
+        /// added here, to CompareSettings and to GetHashCode, or copies and comparisons will
+        /// disagree. Equals and GetDifferences both take their answer from CompareSettings.
         /// </summary>
         protected ContentFilterAction(ContentFilterAction source)
         {
@@ -70,7 +74,8 @@
 
         /// <summary>
         /// Requires the exact same runtime type before comparing values, so through this overload
-        /// an SMTP action and a web portal action with identical settings are never equal.
+        /// an SMTP action and a web portal action with identical settings are never equal, even
+        /// though GetDifferences reports nothing for them.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -99,7 +104,8 @@
         /// Example: a null Name gives 0, RemoveActiveContentFromPdf true then gives 0*397 ^ 1 = 1,
         /// and ConvertWordDocumentToPdf false then gives 1*397 ^ 0 = 397. The properties are
         /// settable, so the hash changes when they do, and an instance must not be modified while
-        /// it is a key in a hash-based collection.
+        /// it is a key in a hash-based collection. The properties are the same ones that
+        /// CompareSettings checks, so actions with matching values hash alike.
         /// </summary>
         public override int GetHashCode()
         {
@@ -140,6 +146,23 @@
         }
 
         public abstract override string ToString();
+
+        /// <summary>
+        /// Lists every shared setting whose value differs between this action and other, in the
+        /// order in which the properties are declared. The list is empty when all of them match.
+        /// Runtime types are not compared, and a setting that only a derived type has is missing
+        /// unless that type adds it by overriding CompareSettings.
+        /// </summary>
+        public IReadOnlyList<SettingDifference> GetDifferences(ContentFilterAction other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return CompareSettings(other).ToList();
+        }
+
         /// <summary>
         /// Changes this instance in place based on three tenant checks. The four PDF options are
         /// cleared whenever protection is unavailable. Approval, notification and auto-approve are
@@ -183,9 +206,93 @@
         }
 
         /// <summary>
-        /// Compares values only, without checking runtime types, and derived types can override it
-        /// to add their own properties. AutoApproveThreshold is compared with Nullable Equals, so
-        /// two null thresholds match.
+        /// Yields one entry per setting that differs from other, which must not be null. The
+        /// entries are produced lazily, so a caller that needs only the first one stops there.
+        /// AutoApproveThreshold is compared with Nullable Equals, so two null thresholds match.
+        /// An override should yield the entries of the base first, and must expect other to be of
+        /// a different derived type.
+        /// </summary>
+        protected virtual IEnumerable<SettingDifference> CompareSettings(ContentFilterAction other)
+        {
+            if (Name != other.Name)
+            {
+                yield return new SettingDifference(nameof(Name), Name, other.Name);
+            }
+
+            if (RemoveActiveContentFromPdf != other.RemoveActiveContentFromPdf)
+            {
+                yield return new SettingDifference(nameof(RemoveActiveContentFromPdf), RemoveActiveContentFromPdf, other.RemoveActiveContentFromPdf);
+            }
+
+            if (ConvertWordDocumentToPdf != other.ConvertWordDocumentToPdf)
+            {
+                yield return new SettingDifference(nameof(ConvertWordDocumentToPdf), ConvertWordDocumentToPdf, other.ConvertWordDocumentToPdf);
+            }
+
+            if (ConvertExcelDocumentToPdf != other.ConvertExcelDocumentToPdf)
+            {
+                yield return new SettingDifference(nameof(ConvertExcelDocumentToPdf), ConvertExcelDocumentToPdf, other.ConvertExcelDocumentToPdf);
+            }
+
+            if (ConvertPowerPointDocumentToPdf != other.ConvertPowerPointDocumentToPdf)
+            {
+                yield return new SettingDifference(nameof(ConvertPowerPointDocumentToPdf), ConvertPowerPointDocumentToPdf, other.ConvertPowerPointDocumentToPdf);
+            }
+
+            if (OriginalDocumentRetention != other.OriginalDocumentRetention)
+            {
+                yield return new SettingDifference(nameof(OriginalDocumentRetention), OriginalDocumentRetention, other.OriginalDocumentRetention);
+            }
+
+            if (ApprovalWorkflow != other.ApprovalWorkflow)
+            {
+                yield return new SettingDifference(nameof(ApprovalWorkflow), ApprovalWorkflow, other.ApprovalWorkflow);
+            }
+
+            if (RequireAdministrativeApproval != other.RequireAdministrativeApproval)
+            {
+                yield return new SettingDifference(nameof(RequireAdministrativeApproval), RequireAdministrativeApproval, other.RequireAdministrativeApproval);
+            }
+
+            if (SendAdministrativeNotification != other.SendAdministrativeNotification)
+            {
+                yield return new SettingDifference(nameof(SendAdministrativeNotification), SendAdministrativeNotification, other.SendAdministrativeNotification);
+            }
+
+            if (!AutoApproveThreshold.Equals(other.AutoApproveThreshold))
+            {
+                yield return new SettingDifference(nameof(AutoApproveThreshold), AutoApproveThreshold, other.AutoApproveThreshold);
+            }
+
+            if (KeepAttachmentOnWebPortal != other.KeepAttachmentOnWebPortal)
+            {
+                yield return new SettingDifference(nameof(KeepAttachmentOnWebPortal), KeepAttachmentOnWebPortal, other.KeepAttachmentOnWebPortal);
+            }
+
+            if (AnalyzeInSandbox != other.AnalyzeInSandbox)
+            {
+                yield return new SettingDifference(nameof(AnalyzeInSandbox), AnalyzeInSandbox, other.AnalyzeInSandbox);
+            }
+
+            if (UploadToSandbox != other.UploadToSandbox)
+            {
+                yield return new SettingDifference(nameof(UploadToSandbox), UploadToSandbox, other.UploadToSandbox);
+            }
+
+            if (SandboxMaliciousAttachmentAction != other.SandboxMaliciousAttachmentAction)
+            {
+                yield return new SettingDifference(nameof(SandboxMaliciousAttachmentAction), SandboxMaliciousAttachmentAction, other.SandboxMaliciousAttachmentAction);
+            }
+
+            if (AddInformationalPrefacePage != other.AddInformationalPrefacePage)
+            {
+                yield return new SettingDifference(nameof(AddInformationalPrefacePage), AddInformationalPrefacePage, other.AddInformationalPrefacePage);
+            }
+        }
+
+        /// <summary>
+        /// Compares values only, without checking runtime types, and stops at the first setting
+        /// that CompareSettings yields. Derived types can override it to add their own properties.
         /// </summary>
         public virtual bool Equals(ContentFilterAction other)
         {
@@ -194,14 +301,25 @@
                 return false;
             }
 
-            return Name == other.Name && RemoveActiveContentFromPdf == other.RemoveActiveContentFromPdf && ConvertExcelDocumentToPdf == other.ConvertExcelDocumentToPdf
-                    && ConvertWordDocumentToPdf == other.ConvertWordDocumentToPdf
-                    && ConvertPowerPointDocumentToPdf == other.ConvertPowerPointDocumentToPdf && OriginalDocumentRetention == other.OriginalDocumentRetention
-                    && RequireAdministrativeApproval == other.RequireAdministrativeApproval
-                    && SendAdministrativeNotification == other.SendAdministrativeNotification && AutoApproveThreshold.Equals(other.AutoApproveThreshold)
-                    && KeepAttachmentOnWebPortal == other.KeepAttachmentOnWebPortal && AnalyzeInSandbox == other.AnalyzeInSandbox
-                    && SandboxMaliciousAttachmentAction == other.SandboxMaliciousAttachmentAction && UploadToSandbox == other.UploadToSandbox
-                    && AddInformationalPrefacePage == other.AddInformationalPrefacePage && ApprovalWorkflow == other.ApprovalWorkflow;
+            return !CompareSettings(other).Any();
+        }
+
+        /// <summary>
+        /// One setting on which two actions disagree. Both values keep their own type, so the
+        /// caller decides how to present them; null stands for a missing name or threshold.
+        /// </summary>
+        public sealed class SettingDifference
+        {
+            public SettingDifference(string settingName, object value, object otherValue)
+            {
+                SettingName = settingName;
+                Value = value;
+                OtherValue = otherValue;
+            }
+
+            public string SettingName { get; }
+            public object Value { get; }
+            public object OtherValue { get; }
         }
     }
 }
